Focusing and unfocusing an island card fades its upgrade items, but the fades are fire-and-forget. When focus moves, the old card fades out while the new one fades in at the same moment. A quick focus and unfocus leaves two fades fighting over the same items. Items faded to transparent stay enabled, so invisible upgrade buttons can still take clicks. The delayed fade already written for this is never used and copies the fade code. Each fade should replace the one before it, hidden items should stop taking input, and a focused card should wait for the previous one to finish fading.

Today every change in the upgrade items' visibility goes through ShowUpgradeContainer. It loops over lstUpgradeContainerItem and calls LeanTween.color with white at alpha 1 or alpha 0 for 0.5 s. It keeps nothing about that call. Nothing cancels a tween that is still running on the same item, and nothing happens when a fade ends. UnFocusMe and the full-marker branch of FocusMe fade out, the else branch of FocusMe fades in, and UpdateIslandData always passes through UnFocusMe.

The island view keeps a list of these cards and a scroll target. So it probably unfocuses one card and focuses the next as the user scrolls, and the two calls can come close together. Take FocusMe followed by UnFocusMe 0.2 s later on a card that is not full. Today the fade-in tween runs from 0 to 0.5 s, the fade-out tween from 0.2 to 0.7 s, and between 0.2 and 0.5 s both set the colour every frame. What you see in that window depends on update order and is not what either call asked for.

The second weakness is that a fade to alpha 0 only changes a colour. The items stay active. If they hold buttons, which the name upgrade container suggests but which I have not confirmed, an unfocused card still has invisible hit areas on top of it. Switching the items off once the fade-out ends fixes that, and switching them on before a fade-in brings them back.

The third point is StartShowUpgradeContainer. It waits 0.5 s, the same as the fade length, and then does the same fade. Nothing in the class starts it. The obvious use is the hand-off between cards: the card gaining focus waits until the card losing focus has faded out, so two upgrade boxes never show at once. As written it cannot do that job safely. It is never kept as a Coroutine, so an unfocus during the wait cannot stop it, and it would fade the items in after the card lost focus.

The plan is to keep one piece of state per card, a Coroutine handle for a pending delayed fade, and to make ShowUpgradeContainer the single place that starts a fade. ShowUpgradeContainer first stops any pending delayed fade. Then, for each item, it calls LeanTween.cancel on the item's GameObject before starting the new colour tween. Showing switches the item on before the tween. Hiding attaches setOnComplete to switch the item off. LeanTween does not run the completion callback of a cancelled tween, so a fade-out that a fade-in interrupts never switches off items that are meant to be visible. The lambda captures a local declared inside the loop, so each callback switches off its own item and not the last one in the list.

I could instead give ShowUpgradeContainer a delay parameter and use LeanTween's own setDelay. But then a tween waiting on its delay has already taken the item, and cancelling must reach it too. Keeping the coroutine also keeps the wait in the method that was written for it. It now holds only the wait: after the delay it clears its own handle and calls ShowUpgradeContainer. Clearing the handle first matters, because ShowUpgradeContainer stops the pending coroutine, and the coroutine would otherwise stop itself in the middle of its step.

A small wrapper, ShowUpgradeContainerDelayed, starts that coroutine and stores the handle. It stops only a pending wait, not the tweens already running. Cancelling them would freeze a card that is refocused mid-fade-out at a partial alpha, still active, for the whole wait. Leaving them alone lets the fade-out finish and switch the items off, and the delayed fade-in switches them back on. StartCoroutine is refused on an inactive behaviour, so on a card that is not active and enabled the wrapper falls back to an immediate fade.

FocusMe is the only caller of the delayed path. Its else branch waits UPGRADE_FADE_DURATION before fading in. That wait is a new constant set to the old 0.5 s, and it now sets both the fade length and the wait, so they cannot drift apart. The full-marker branch still fades out at once. UnFocusMe still fades out at once, and because any fade stops a pending one, unfocusing during the wait means the fade-in never starts. UpdateIslandData calls UnFocusMe, so a data refresh on a non-current card also clears any pending fade-in. The current island returns early from both methods as before, and none of the fade code runs for it.

One more case comes from Unity stopping coroutines when the card is disabled. A fade-in that is still waiting would be dropped silently, and the handle would point at a dead coroutine. A public OnDisable next to the public Awake handles it: if a handle is set, it clears it and runs the pending fade at once. The direction is kept in a second field set when the wait starts, because the coroutine's own arguments cannot be read back. With no pending wait, OnDisable does nothing, so a card that is never focused is not touched when it is disabled.

Here are the examples with the new code. Focus moves from card A to card B at t=0. A fades out from 0 to 0.5 s and switches its items off at 0.5 s. B waits until 0.5 s and fades in from 0.5 to 1.0 s. Today both fade from 0 to 0.5 s. For FocusMe then UnFocusMe 0.2 s later on one card, the wait is stopped at 0.2 s and only the fade-out runs, ending with the items switched off. In that window there used to be two competing tweens.

The visible differences for callers are these. A focused card's upgrade items appear 0.5 s later than before. Faded-out items end up inactive rather than transparent. The public signatures of FocusMe, UnFocusMe, UpdateIslandData and the rest stay as they are, so the island view's calls still compile. The doc comments on UnFocusMe and FocusMe have to say that items are switched off and that the fade-in waits, and the comments on the fade helpers have to describe the cancelling.

There are risks to check. LeanTween.cancel on an item's GameObject removes every LeanTween tween on it, not only colour tweens; these items probably have no others, but that is worth confirming in the prefab. Switching items off may also matter if goUpgradeFull or some layout lives under one of them. That is probably not so, since goUpgradeFull is a separate field, but it needs a look in the scene. OnDisable also runs during teardown, when starting a tween is pointless but harmless.

A play-mode test should pin down the following. After UnFocusMe and 0.5 s, every item is inactive. FocusMe followed at once by UnFocusMe never reactivates or brightens the items. FocusMe shows no change to alpha before 0.5 s and reaches alpha 1 by about 1.0 s. A card refocused halfway through its fade-out ends visible and active. Disabling a card during the wait still applies the fade-in.

@@ -46,6 +46,23 @@
         [HideInInspector]
         public IslandData islandData;
 
+        /// <summary>
+        /// Length of one fade of the upgrade items, and also the wait before a focused card fades
+        /// them in, so the card losing focus has finished fading out first.
+        /// </summary>
+        private const float UPGRADE_FADE_DURATION = 0.5f;
+
+        /// <summary>
+        /// Delayed fade that has not started yet, if any. Every new fade stops it first, so a quick
+        /// unfocus cancels a fade in that is still waiting.
+        /// </summary>
+        private Coroutine upgradeContainerRoutine;
+
+        /// <summary>
+        /// Direction of the delayed fade held in upgradeContainerRoutine.
+        /// </summary>
+        private bool isPendingUpgradeContainerShow;
+
         #region Monobehaviours
         /// <summary>
         /// Caches the Image and ImageUIHelper components from the land objects. It runs before
@@ -56,6 +73,21 @@
             landActiveImage = landActive.GetComponent<Image>();
             ImageUiHelperLandActiveImage = landActive.GetComponent<ImageUIHelper>();
             landLockImage = landLock.GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the card is disabled; a fade still waiting on its delay is
+        /// started at once instead of being lost.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (upgradeContainerRoutine == null)
+            {
+                return;
+            }
+
+            upgradeContainerRoutine = null;
+            ShowUpgradeContainer(isPendingUpgradeContainerShow);
         }
         #endregion
 
@@ -147,7 +179,7 @@
 
         /// <summary>
         /// Hides the upgrade box and the full-workers marker, and fades the upgrade items to
-        /// transparent.
+        /// transparent, switching them off when the fade ends. A fade in still waiting is dropped.
         /// </summary>
         public void UnFocusMe()
         {
@@ -163,7 +195,8 @@
 
         /// <summary>
         /// If the island already has GameModel.Api.maximumWorker workers, the full marker appears
-        /// and the upgrade items fade out. Otherwise the items fade in. Equality is the only test,
+        /// and the upgrade items fade out. Otherwise the items fade in after UPGRADE_FADE_DURATION,
+        /// once a card losing focus has had time to fade out. Equality is the only test,
         /// so a count above the maximum takes the fade-in branch.
         /// </summary>
         public void FocusMe()
@@ -181,61 +214,84 @@
             }
             else
             {
-                this.ShowUpgradeContainer(true);
-            }
-        }
-
-        /// <summary>
-        /// Tweens every item's colour to white over 0.5 s, with alpha 1 when showing and alpha 0
-        /// when hiding. Both branches use the same duration.
+                this.ShowUpgradeContainerDelayed(true, UPGRADE_FADE_DURATION);
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending delayed fade and any tween still running on the items, then tweens
+        /// every item's colour to white over UPGRADE_FADE_DURATION, with alpha 1 when showing and
+        /// alpha 0 when hiding. Items are switched on before a fade in and switched off when a
+        /// fade out ends, so hidden upgrade items take no clicks.
         /// </summary>
         void ShowUpgradeContainer(bool isShow)
         {
-            Color color; 
-            float duration;
+            StopPendingUpgradeContainerFade();
+            Color color;
             if (isShow == true)
-            {                
-                color = new Color(1,1,1,1);
-                duration = 0.5f;
+            {
+                color = new Color(1, 1, 1, 1);
             }
             else
             {
                 color = new Color(1, 1, 1, 0);
-                duration = 0.5f;
             }
 
             for (int i = 0; i < lstUpgradeContainerItem.Count; i++)
             {
-                LeanTween.color(lstUpgradeContainerItem[i], color, duration);
-                
-            }
-        }
-
-        /// <summary>
-        /// Same fade as ShowUpgradeContainer, but after a 0.5 s wait. It runs only when passed to
-        /// StartCoroutine.
-        /// </summary>
-        IEnumerator StartShowUpgradeContainer(bool isShow)
-        {
-            yield return new WaitForSeconds(0.5f);
-            Color color;
-            float duration;
-
-            if (isShow == true)
-            {                
-                color = new Color(1, 1, 1, 1);
-                duration = 0.5f;
-            }
-            else
-            {
-                color = new Color(1, 1, 1, 0);
-                duration = 0.5f;
-            }
-
-            for (int i = 0; i < lstUpgradeContainerItem.Count; i++)
-            {
-                LeanTween.color(lstUpgradeContainerItem[i], color, duration);
-                
+                RectTransform item = lstUpgradeContainerItem[i];
+                LeanTween.cancel(item.gameObject);
+                if (isShow == true)
+                {
+                    item.gameObject.SetActive(true);
+                    LeanTween.color(item, color, UPGRADE_FADE_DURATION);
+                }
+                else
+                {
+                    LeanTween.color(item, color, UPGRADE_FADE_DURATION)
+                        .setOnComplete(() => item.gameObject.SetActive(false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ShowUpgradeContainer after delay seconds. Any later fade stops the wait, so only the
+        /// newest request takes effect. Tweens already running are left alone during the wait. On
+        /// a disabled card, where no coroutine can run, the fade starts at once.
+        /// </summary>
+        void ShowUpgradeContainerDelayed(bool isShow, float delay)
+        {
+            StopPendingUpgradeContainerFade();
+            if (!isActiveAndEnabled)
+            {
+                ShowUpgradeContainer(isShow);
+                return;
+            }
+
+            isPendingUpgradeContainerShow = isShow;
+            upgradeContainerRoutine = StartCoroutine(StartShowUpgradeContainer(isShow, delay));
+        }
+
+        /// <summary>
+        /// The wait behind ShowUpgradeContainerDelayed. It clears its own handle before fading, so
+        /// ShowUpgradeContainer does not stop the coroutine that is calling it.
+        /// </summary>
+        IEnumerator StartShowUpgradeContainer(bool isShow, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            upgradeContainerRoutine = null;
+            ShowUpgradeContainer(isShow);
+        }
+
+        /// <summary>
+        /// Stops the delayed fade that has not started yet, if there is one.
+        /// </summary>
+        void StopPendingUpgradeContainerFade()
+        {
+            if (upgradeContainerRoutine != null)
+            {
+                StopCoroutine(upgradeContainerRoutine);
+                upgradeContainerRoutine = null;
             }
         }
     }
